When the transmitter page fails validation, the wizard shows a generic warning and marks the bad fields, but leaves the user to find them and click into one. After the warning is dismissed, the cursor should land in the first failing field in tab order, so corrections can start at once.

TestControlsValidity gives each checked control its error text through errorProvider1 and sets bFound when one fails. If the result is invalid on WizardPage_Wait, it shows a warning box and does nothing more. bFound only records that something failed, not which control it was, so by the time the box closes there is nothing to send the user to. Focus probably falls back to the button that started the check, and the user has to look for the icon and click into the field.

I want to remember one failing control next to bFound and give it the focus after the message. Taking the first one the loop meets would be simpler, but a Controls collection follows z-order, which need not match the order in which the user tabs through the page. Comparing TabIndex gives the field the user would reach first. Reading the errors back from the provider afterwards would need a second pass over the controls, while the loop already knows the answer when it sets bFound.

Suppose two controls fail and the loop meets TabIndex 7 before TabIndex 3. Today both get their error text, bFound becomes true, the warning appears and no field receives the focus. With the change, the control with 7 is stored first, the one with 3 replaces it, and it gets the focus once the warning is closed. If only the control with 7 fails, that one gets the focus. On equal indexes the first one met stays, because the comparison is strict.

The focus call has to come after MessageBox.Show, since the box takes the focus while it is open. It belongs inside the same condition as the warning, so a page that passes never has its focus moved. The message, the error texts and the way bFound is set stay as they are. A test should pin down the 7-then-3 case, a single failure, and a valid page that leaves the focus alone.

@@ -609,6 +609,9 @@
 			errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			bool bFound = false;
+			// The failing control that comes first in tab order. It gets the focus once the
+			// warning box has been closed.
+			Control firstInvalidControl = null;
 			string strControlName = null;
 			bool bIsTextFieldValid = false;
 
@@ -695,7 +698,14 @@
 						errorProvider1.SetError(control, strLabelName);
 
 						if( bIsTextFieldValid )
+						{
 							bFound = true;
+
+							// The Controls collection follows z-order, so the lowest TabIndex
+							// decides which failing control is first for the user.
+							if( ( null == firstInvalidControl ) || ( control.TabIndex < firstInvalidControl.TabIndex ) )
+								firstInvalidControl = control;
+						}
 					}
 				}
 			}
@@ -712,7 +722,12 @@
 			// Show error messages
 			//
 			if( !m_bIsValid && ( WizardPage.WizardPage_Wait == wp ) )
+			{
 				MessageBox.Show (  strTransmitterPageErrorMsg, strGeneralWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+				if( null != firstInvalidControl )
+					firstInvalidControl.Focus();
+			}
 
 			list.Clear();
 		}
